On feeders and feeder types, the obsolete enum properties Species, Subclass, DeviceSpecies and FeederGeneration and their integer counterparts (Species_Int and so on) are unconnected. Code or an older sender that fills only the enum leaves the integer at 0, so anyone reading the integer gets a wrong classification without any error.

Assigning one of these enums should also give its integer counterpart the same value. A number assigned or received afterwards must still win, even if the enum does not define it, and assigning the integer must leave the enum alone. The serialized contract must not change.

The obsolete enum properties are plain auto-properties marked as data members. Assigning one of them stores the enum value and does nothing else. Each one also has an integer counterpart meant to carry the same classification, Species_Int for Species and likewise for Subclass, DeviceSpecies and FeederGeneration, but nothing in the enum property ever reaches it. The two are only equal if whoever fills the object remembers to fill both.

That matters because the enum is the older way to state the value. A caller written against it sets Species and stops there, and a message from a sender that only knows the enum carries only that element. In both cases a new feeder ends up with the right Species and a Species_Int of 0. Zero is an ordinary integer, so a reader of the integer cannot tell that it was simply never filled. Anything that prefers the integer, probably including the text dump of the object, then shows the wrong species.

Take a new IFeeder where Species is set to the enum value whose number is 3. Under the present lines Species returns that value and Species_Int returns 0. With the setter carrying the number across, Species still returns the same value and Species_Int returns 3. IFeederType behaves the same way for each of its four enums: setting Subclass to the value numbered 2 gives 0 in Subclass_Int today and 2 afterwards.

The direct way to do this is to give each enum property a private backing field and let its setter also assign the integer property. The getter returns the stored enum untouched, so code that reads back the enum it has just assigned sees exactly what it sees now. The names, types and attributes of the properties stay as they are, and the new fields carry no DataMember attribute, so they add nothing to the data contract.

I consider a single integer field shared by both properties, with the enum getter casting it. That keeps the two views equal by construction, but it is risky here. If the integer holds a number that the enum does not define, the getter would hand out an undefined enum value, and the data contract serializer refuses to write such a value. An object with Species_Int at 99 and Species left alone has no such conflict today, and I do not want it to start failing when it is sent on.

For the same reason I leave the other direction alone. Copying the integer back into the enum needs a decision about numbers the enum cannot name, and any answer either invents an enum value or throws one away. The enums are the obsolete side, and every enum value has a number while not every number has an enum value. Carrying the value from the enum to the integer is therefore the one direction that needs no fallback. Assigning Species_Int continues to leave Species as it was.

Deserialization works through the property setters, so the order of the members decides the result. The enum members have no explicit order and the integer members have Order = 16, which puts them later. When a message holds both, the enum setter first fills the integer and the integer element then overwrites it with the number that was sent, so a received 99 stays 99. When the integer element is absent, the number from the enum remains. That ordering is what makes the solution safe, so I note it in a comment beside the setters.

One case is not repaired on the receiving side. If a sender fills only the enum but still writes the integer element with 0, that explicit 0 arrives later and wins, as it does today. I cannot distinguish it from a deliberate 0, and guessing would break senders that mean it. Such a sender is helped once it uses the new setters itself, because it then writes the right number in the first place.

There is one visible change for code that sets both members in the same process. If it assigns Species_Int = 99 and afterwards assigns Species the value numbered 3, the integer is 99 today and becomes 3. With the assignments the other way round it stays 99 in both versions. Code that sets both to matching values notices nothing in either order. Code that wants to keep a number outside the enum has to assign the integer last, which is the same order the serializer follows.

A test should set each of the five enum properties alone and compare the integer with the cast enum value, since a setter wired to the wrong counterpart among the four on IFeederType would be an easy slip. It should also assign the integer after the enum and check that the number stays and the enum does not move. Two deserialization cases complete it: a message without the integer element, which should give the number of the enum, and one with both elements and an undefined number, which should keep that number and serialize again.

@@ -55,7 +55,19 @@
       /// </summary>
       [System.Runtime.Serialization.DataMember]
       [Obsolete()]
-      public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.FeederSpecies Species { get; set; }
+      public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.FeederSpecies Species
+      {
+         get { return _species; }
+         set
+         {
+            // Species_Int is read later from the wire (Order = 16), so a number that was sent
+            // still wins; if none was sent, the number of the enum value remains.
+            _species = value;
+            Species_Int = (int)value;
+         }
+      }
+
+      private Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.FeederSpecies _species;
 
       /// <summary>
       /// The id of the feeder which is the owner of this feeder used to access the carrier
@@ -148,7 +160,20 @@
       /// </summary>
       [System.Runtime.Serialization.DataMember]
       [Obsolete()]
-      public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.FeederSpecies Species { get; set; }
+      public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.FeederSpecies Species
+      {
+         get { return _species; }
+         set
+         {
+            // As for the other three enums of this class, the integer member takes over the
+            // number; it is read later from the wire (Order = 16), so a number that was sent
+            // still wins.
+            _species = value;
+            Species_Int = (int)value;
+         }
+      }
+
+      private Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.FeederSpecies _species;
 
       /// <summary>
       /// True = custom definable, False = predefined modules (provided with the B1 base release), cannot be changed.
@@ -162,7 +187,17 @@
       /// </summary>
       [System.Runtime.Serialization.DataMember]
       [Obsolete()]
-      public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.FeederSubclass Subclass { get; set; }
+      public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.FeederSubclass Subclass
+      {
+         get { return _subclass; }
+         set
+         {
+            _subclass = value;
+            Subclass_Int = (int)value;
+         }
+      }
+
+      private Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.FeederSubclass _subclass;
 
       /// <summary>
       /// Code of the part on the feeder.
@@ -263,7 +298,17 @@
       /// </summary>
       [System.Runtime.Serialization.DataMember]
       [Obsolete()]
-      public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.DeviceSpecies DeviceSpecies { get; set; }
+      public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.DeviceSpecies DeviceSpecies
+      {
+         get { return _deviceSpecies; }
+         set
+         {
+            _deviceSpecies = value;
+            DeviceSpecies_Int = (int)value;
+         }
+      }
+
+      private Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.DeviceSpecies _deviceSpecies;
 
       /// <summary>
       /// Obsolete. This information is also available in the FeederType object.
@@ -271,7 +316,17 @@
       /// </summary>
       [System.Runtime.Serialization.DataMember]
       [Obsolete()]
-      public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.FeederGeneration FeederGeneration { get; set; }
+      public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.FeederGeneration FeederGeneration
+      {
+         get { return _feederGeneration; }
+         set
+         {
+            _feederGeneration = value;
+            FeederGeneration_Int = (int)value;
+         }
+      }
+
+      private Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.FeederGeneration _feederGeneration;
 
       /// <summary>
       /// Value is always 0. This value is still in the interface since the NC handles this parameter in the device database but
